GradientButton ignores the TextAlign property it inherits from Button. Whatever value a form sets, the caption and its shadow are always drawn centred, so a column of wide buttons cannot have left-aligned captions and the designer offers a setting that does nothing. Please make all nine TextAlign values take effect on every face whose text is drawn by the shared text methods, including when the value changes at run time. Buttons left at the default must look exactly as they do now. Forms that already set another value will see their captions move, which is intended.

The caption is drawn twice, once by DrawTextShadow and once by DrawText, and both make the same two fixed choices. Horizontally, format.Alignment is always StringAlignment.Center. Vertically, the top of the text rectangle is always half of Height minus half of tmHeight, with one more pixel taken off for the shadow. Neither method reads TextAlign, so the property can be set and stored without affecting these calls at all.

Honouring the inherited property seems better to me than inventing a separate setting. Button users already know TextAlign, it already has a place in the designer, and its default is MiddleCenter, which is what the drawing code does today. A second property beside it would leave the familiar one as a trap.

Changing the two drawing methods is not enough on its own. The faces are pre-rendered bitmaps that are rebuilt together in CreateBiptmaps, so a value assigned after they exist would stay unseen until something else rebuilt them. I therefore override TextAlign, pass the value to the base property, then call CreateBiptmaps and Invalidate. The getter just returns the base value, so there is no second copy to keep in step. Values outside the enumeration are still left for the base setter to judge.

The name ContentAlignment needs care. The file imports both System.Drawing and System.Windows.Forms.VisualStyles, and each has a type called that. The one TextAlign uses is in System.Drawing, so I add an alias for it at the top. Spelling out the full name at each use would also work, but the two position helpers name nearly every member and would become hard to read.

The position logic goes into two small private helpers, because the shadow and the main text must always agree. GetTextAlignment turns the left values into Near, the right values into Far and everything else into Center. GetTextTop returns the top of rect for the top values, the bottom of rect minus the text height for the bottom values, and the existing centring formula otherwise. The shadow subtracts its one pixel from that result, so its offset from the main text is the same for all nine values. If each method worked out its own position, the two could drift apart later.

I considered using LineAlignment on the StringFormat for the vertical part. That would centre the line inside the text rectangle by GDI+ measurements, whereas the present code uses tmHeight and the full Height of the control. The default caption could then shift by a fraction of a pixel, which I want to avoid. Keeping the formula for the middle case and adding only the top and bottom cases leaves default buttons alone.

Take a button with Height 30, a text rectangle at X 7, Y 7 that is 86 wide and 16 high, and a font whose tmHeight is 13. Today every TextAlign value gives centred text with its top at 8.5 and the shadow at 7.5. Under the new lines MiddleCenter still gives 8.5 and 7.5 with Center. TopLeft gives 7 and 6 with Near, so the text starts from the left side of the rectangle. BottomRight gives 23 minus 13, so 10 for the text and 9 for the shadow, with Far lining the caption up against X 93.

A font taller than the rectangle is the awkward case. With tmHeight 20 in the same rectangle, the top values start at 7 and run past the lower edge, while the bottom values start at 3 and run past the upper one. The text stays anchored to the side that was asked for, and NoClip remains set in the format, so I see no reason to clamp. I also leave RightToLeft out of it: the drawing code here does not consult it now, and left will mean left in either reading direction.

The methods keep their signatures, so derived buttons need no change. TertiaryButton draws its own pressed face and calls DrawTextShadow and DrawText itself, so it picks up the alignment as well. It probably hands them a rectangle with different insets from the normal face. That cannot matter for centred text if the insets are symmetrical, but a left-aligned caption could shift by a few pixels when pressed, and this still has to be checked by eye. It is also worth searching for forms that already set TextAlign, since their captions will now move.

A test should first pin the default: a button with MiddleCenter must render the same pixels as before. Then, with a short caption on a wide button, the text pixels should lie in the left part of the face for MiddleLeft and in the right part for MiddleRight, and higher for TopCenter than for BottomCenter. One more case should assign TextAlign after the button has painted once and confirm that the next paint shows the new position, because that is what depends on the rebuild in the setter.

@@ -6,6 +6,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.ComponentModel.Design;
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace QuateLix.Controls
 {
@@ -32,6 +33,21 @@
 			/// in CreateBiptmaps.
 			/// </summary>
 			protected Bitmap			_normal, _pressed, _hot;
+
+			/// <summary>
+			/// Where the text sits on the button. The text is baked into the bitmaps, so a new
+			/// value must rebuild them.
+			/// </summary>
+			public override ContentAlignment TextAlign
+			{
+				get { return base.TextAlign; }
+				set
+				{
+					base.TextAlign = value;
+					CreateBiptmaps();
+					Invalidate();
+				}
+			}
 
 		#endregion
 
@@ -353,19 +369,18 @@
 			protected void DrawTextShadow(Graphics graphics,
 				ref Rectangle rect, ColorScheme colors)
 			{
-				// The vertical position comes from the control's full Height, not from rect, so
-				// the text is centred on the whole button. The shadow sits 1 pixel above the main
-				// text.
+				// The position follows TextAlign. The shadow sits 1 pixel above the main text for
+				// every alignment.
 				User32.TEXTMETRIC metric = GetTextMetrics(graphics, Font);
 
 				RectangleF textRect =
-				  new RectangleF(rect.X, (float)(Height / 2f - metric.tmHeight / 2f - 1),
+				  new RectangleF(rect.X, GetTextTop(rect, metric.tmHeight) - 1,
 					rect.Width, rect.Height);
 				using (SolidBrush br = new SolidBrush(colors.TextEffect))
 				{
 					using (StringFormat format = new StringFormat())
 					{
-						format.Alignment = StringAlignment.Center;
+						format.Alignment = GetTextAlignment();
 						format.FormatFlags |= StringFormatFlags.NoWrap |
 						  StringFormatFlags.NoClip;
 						graphics.DrawString(Text, Font, br, textRect, format);
@@ -382,18 +397,18 @@
 			protected void DrawText(Graphics graphics,
 				ref Rectangle rect, ColorScheme colors)
 			{
-				// Same centring as the shadow, without the 1-pixel lift, so the shadow shows just
+				// Same alignment as the shadow, without the 1-pixel lift, so the shadow shows just
 				// above the main text.
 				User32.TEXTMETRIC metric = GetTextMetrics(graphics, Font);
 
 				RectangleF textRect =
-				  new RectangleF(rect.X, (float)(Height / 2f - metric.tmHeight / 2f),
+				  new RectangleF(rect.X, GetTextTop(rect, metric.tmHeight),
 					rect.Width, rect.Height);
 				using (SolidBrush br = new SolidBrush(colors.Text))
 				{
 					using (StringFormat format = new StringFormat())
 					{
-						format.Alignment = StringAlignment.Center;
+						format.Alignment = GetTextAlignment();
 						format.FormatFlags |= StringFormatFlags.NoWrap |
 						  StringFormatFlags.NoClip;
 						graphics.DrawString(Text, Font, br, textRect, format);
@@ -401,6 +416,37 @@
 				}
 			}
 
+
+			/// <summary>
+			/// Top of the main text for the current TextAlign. The middle values centre on the
+			/// control's full Height, not on rect; the others keep to the edges of rect.
+			/// </summary>
+			private float GetTextTop(Rectangle rect, float textHeight)
+			{
+				const ContentAlignment top = ContentAlignment.TopLeft |
+					ContentAlignment.TopCenter | ContentAlignment.TopRight;
+				const ContentAlignment bottom = ContentAlignment.BottomLeft |
+					ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+				if ((TextAlign & top) != 0) return rect.Top;
+				if ((TextAlign & bottom) != 0) return rect.Bottom - textHeight;
+				return Height / 2f - textHeight / 2f;
+			}
+
+			/// <summary>
+			/// Horizontal part of the current TextAlign
+			/// </summary>
+			private StringAlignment GetTextAlignment()
+			{
+				const ContentAlignment left = ContentAlignment.TopLeft |
+					ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+				const ContentAlignment right = ContentAlignment.TopRight |
+					ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+				if ((TextAlign & left) != 0) return StringAlignment.Near;
+				if ((TextAlign & right) != 0) return StringAlignment.Far;
+				return StringAlignment.Center;
+			}
 
 			/// <summary>
 			/// Called when we need painting
